The main window always opens at 1400 by 850, centered on the main display, no matter how the user left it last time. Anyone who resizes or moves the window has to do it again on every launch, which is tedious on large or multi-window setups. The app should remember the window's size and position from the previous run and restore them, as long as they still fit the main display. Otherwise it should fall back to today's centered default. Starting the app with a `resetwindow` argument should forget the remembered bounds, so a misplaced window can be recovered.

Today CreateWindow builds the window with fixed values: Width 1400, Height 850, a minimum of 1024 by 768. It then centers the window using the main display's pixel size divided by its density. Nothing about the window is ever written anywhere. On the next start the same constants apply again, so any resize or move the user made is lost. The constructor already handles one start-up argument ("debug…"), and the class already persists the culture through the settings service. Remembering the user's window is the obvious missing piece of this start-up job.

For storage I use MAUI's Preferences rather than the settings service. ISettingsService is defined elsewhere and exposes Debug and Culture. Window geometry is purely local UI state and needs no place in that interface. Preferences.Default is part of the same MAUI essentials layer the class already uses for MainThread and DeviceDisplay, and it stores doubles directly. The keys are private constants next to the injected fields, along with the 1400 and 850 defaults, so the fallback values are named once.

Saving happens in the window's Destroying event. By then Width, Height, X and Y on the Window reflect what the user did, because MAUI writes those back on desktop platforms. Saving on every SizeChanged would also work, but it writes far more often for no benefit. SaveWindowBounds refuses to store a width or height that is NaN or not positive, since a window torn down before layout must not poison the next start.

Restoring needs care. A stored size can come from a larger monitor or a different scaling factor. RestoreLength therefore only uses the stored value when the key exists. In that case it clamps the value between the window minimum and the display size, with the minimum winning if the display is smaller than it. When no value is stored, it returns the default unchanged. That way a first start behaves exactly as it does today, including a window wider than a small display.

Position is restored only when both X and Y were stored and the whole window, at its restored size, lies inside the main display. In every other case the existing centering formula applies, now computed from precomputed displayWidth and displayHeight. Writing the check as x >= 0 and y >= 0 also rejects the NaN defaults and the large negative coordinates a minimized window tends to report. This has one limit: a window the user left on a secondary monitor is re-centered on the main display, because MainDisplayInfo is the only display information in play here. I accept that. Trusting coordinates that might be off-screen is worse.

Here is one example, a 2880 by 1800 display at density 2, which is 1440 by 900 units. With nothing stored, today's code and the new code both give a 1400 by 850 window at (20, 25). Now suppose the user enlarged the window to 1600 by 880 and left it at (10, 5). The width is clamped to 1440 and the height stays 880. The check 10 + 1440 <= 1440 fails, so the window is centered at (0, 10) instead of being pushed off the right edge. With a stored 1200 by 800 at (100, 50), everything fits and the window opens exactly there.

The recovery path is a "resetwindow" command-line argument, checked in the constructor next to the debug handling. It removes all four keys through ClearWindowBounds. Because it runs in the constructor, before CreateWindow, that very start already opens centered at the default size. It uses Contains on the argument array, which needs only the LINQ support the FirstOrDefault call already relies on. The name is one a user has to type, so it is stated in the task.

Nothing else changes for callers. The public surface of App is the same, registration through UseMauiApp<App>() is unaffected, and GetAppVersion and the language restart path are untouched. RestartGUI replaces the Page of the existing window rather than creating a new one, so Destroying does not fire on a language switch and nothing is saved prematurely there. The header comment says CreateWindow opens a centered window, which becomes only partly true. It now describes the restore, the fallback and the reset argument. The centering comment with its worked numbers stays next to the formula it explains.

A test should pin down several cases. A first launch with empty preferences yields 1400 by 850, centered. A stored size larger than the display is clamped to the display, and one below the minimum is raised to 1024 by 768. A stored position that would place any part of the window outside the main display falls back to centering. Closing the window writes all four values, and starting with "resetwindow" leaves none of them behind and opens at the default bounds.

I also considered restoring the size without the position, which is simpler. But a user who bothers to place the window expects it to come back where it was, and the off-screen risk is fully handled by the fit check. So size and position are restored together, while the size clamping still applies on its own when the position is rejected.

@@ -2,7 +2,9 @@
  * Sets up the application at launch: it reads an optional debug argument, picks the UI culture
  * from settings (falling back to the device culture) and applies it to both resource sets. It then
  * listens for navigation messages that switch the language by rebuilding the main page. OnStart
- * begins initialization, and CreateWindow opens a centered window.
+ * begins initialization, and CreateWindow opens the window at the size and position remembered
+ * from the last run, or centered at its default size when nothing usable is remembered. A
+ * "resetwindow" argument forgets the remembered window bounds.
  */
 using System.Globalization;
 using System.Reflection;
@@ -25,6 +27,13 @@
     private readonly IFactoryService _factoryService;
     private readonly IInitializationService _initializationService;
 
+    private const string WindowWidthKey = "WindowWidth";
+    private const string WindowHeightKey = "WindowHeight";
+    private const string WindowXKey = "WindowX";
+    private const string WindowYKey = "WindowY";
+    private const double DefaultWindowWidth = 1400;
+    private const double DefaultWindowHeight = 850;
+
   public App(ISettingsService settingsService, IFactoryService factoryService,
       IInitializationService initializationService)
   {
@@ -39,6 +48,13 @@
         && Enum.TryParse(debugFlags.Substring(6), out ISettingsService.DebugFlags flags))
     {
       _settingsService.Debug = flags;
+    }
+
+    // "resetwindow" drops the remembered window size and position, so this start already opens
+    // centered at the default size.
+    if (Environment.GetCommandLineArgs().Contains("resetwindow"))
+    {
+      ClearWindowBounds();
     }
 
     // An empty stored culture is replaced by the device culture and saved back, so later starts
@@ -103,19 +119,31 @@
 
   protected override Window CreateWindow(IActivationState? activationState)
   {
+    DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+    double displayWidth = displayInfo.Width / displayInfo.Density;
+    double displayHeight = displayInfo.Height / displayInfo.Density;
+
     var window = new Window(ServiceProvider.GetService<MainPage>())
     {
-      Width = 1400,
-      Height = 850,
       MinimumWidth = 1024,
       MinimumHeight = 768,
     };
+    window.Width = RestoreLength(WindowWidthKey, DefaultWindowWidth, window.MinimumWidth, displayWidth);
+    window.Height = RestoreLength(WindowHeightKey, DefaultWindowHeight, window.MinimumHeight, displayHeight);
 
-    DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
-    // Pixels divided by density give device-independent units; a 2880-pixel-wide display at
-    // density 2 gives (1440 - 1400) / 2 = 20.
-    window.X = (displayInfo.Width /displayInfo.Density - window.Width) / 2;
-    window.Y = (displayInfo.Height / displayInfo.Density - window.Height) / 2;
+    // A stored position is used only when the whole window stays on the main display; NaN and
+    // the far negative values of a minimized window fail the checks.
+    double x = Preferences.Default.Get(WindowXKey, double.NaN);
+    double y = Preferences.Default.Get(WindowYKey, double.NaN);
+    bool fits = x >= 0 && y >= 0
+        && x + window.Width <= displayWidth && y + window.Height <= displayHeight;
+
+    // Otherwise the window is centered. Pixels divided by density give device-independent units;
+    // a 2880-pixel-wide display at density 2 gives (1440 - 1400) / 2 = 20.
+    window.X = fits ? x : (displayWidth - window.Width) / 2;
+    window.Y = fits ? y : (displayHeight - window.Height) / 2;
+
+    window.Destroying += (_, _) => SaveWindowBounds(window);
 
     return window;
   }
@@ -126,4 +154,39 @@
     string? version= Assembly.GetExecutingAssembly()?.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
     return new SemanticVersion(version);
   }
+
+  private static double RestoreLength(string key, double defaultValue, double minimum, double maximum)
+  {
+    // Without a stored value the default stays exactly as before.
+    if (!Preferences.Default.ContainsKey(key))
+    {
+      return defaultValue;
+    }
+
+    // The minimum wins over a display smaller than it, as the window cannot shrink further.
+    double value = Preferences.Default.Get(key, defaultValue);
+    return Math.Max(minimum, Math.Min(value, maximum));
+  }
+
+  private static void SaveWindowBounds(Window window)
+  {
+    // A window torn down before layout reports no usable size, so nothing is stored then.
+    if (double.IsNaN(window.Width) || double.IsNaN(window.Height) || window.Width <= 0 || window.Height <= 0)
+    {
+      return;
+    }
+
+    Preferences.Default.Set(WindowWidthKey, window.Width);
+    Preferences.Default.Set(WindowHeightKey, window.Height);
+    Preferences.Default.Set(WindowXKey, window.X);
+    Preferences.Default.Set(WindowYKey, window.Y);
+  }
+
+  private static void ClearWindowBounds()
+  {
+    Preferences.Default.Remove(WindowWidthKey);
+    Preferences.Default.Remove(WindowHeightKey);
+    Preferences.Default.Remove(WindowXKey);
+    Preferences.Default.Remove(WindowYKey);
+  }
 }
